The sign-in tests stop once signing out has emptied the controller. Nothing checks that the same controller can then sign in again and show the account's data, each entry once. Please cover that, since a user may sign out and back in without restarting.

The header says that signing in fills the account data and signing out empties it, and the test name ends in AndSignOutClears. Its last checks are Assert.Empty on Accounts, Subscriptions, Countries and Applications. Empty collections are only half of a useful sign-out: the controller also has to be usable afterwards. A controller that stays stuck after signing out, or that loads its lists twice on the next sign-in, passes everything here today.

I continue the existing test instead of writing a separate one. The service already holds the sub-account, the subscription and the rest, and the emptied controller is exactly the starting state I need. A new test would repeat all that set-up only to reach the same point. The price is a longer test, so its name has to mention the second sign-in. The header needs the same addition, and the comment about a single Singin having everything to load has to speak of each Singin.

As the lines stand, Accounts is empty when the test finishes, and that is the last thing known about it. With the new lines, a second Singin with Root and Password must bring Accounts back to Root and "ewa", in that order. If loading appended twice, the result would be four names and the comparison would fail; if nothing were loaded, it would fail on an empty list. Subscriptions must likewise hold one entry, matching the one AddSubscription call, and Applications must hold only "Manager".

I also assert that IsAuthenticated is true, that AccountName, ServerSite and Customer are back, and that Countries contains "POL" again. For countries I check presence only, because whether the service lists each code once still has to be checked. The main window probably reuses one controller across sign-ins, which is why I keep the same instance instead of building a second one. No existing check is loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks the main window's controller against the licence service hosted for each test. Signing in
  * fills the account name, account type, server, accounts, subscriptions with licences, customer,
- * countries and applications, and signing out empties them. It also checks that a wrong password
+ * countries and applications, signing out empties them, and signing in again on the same
+ * controller fills them once more. It also checks that a wrong password
  * is shown as the login warning, that refreshing subscriptions keeps the same list object, and
  * that company data saves and reads back.
  */
@@ -22,9 +23,9 @@
     public class SignInTests : LicenseServiceTestBase
     {
         [Fact]
-        public async Task SignIn_FillsTheAccountsData_AWrongPasswordWarns_AndSignOutClears()
+        public async Task SignIn_FillsTheAccountsData_AWrongPasswordWarns_SignOutClears_AndSignInAgainRefills()
         {
-            // All the data is put on the service first, so a single Singin has everything to load.
+            // All the data is put on the service first, so each Singin has everything to load.
             Service.AddSubAccount(Root, "ewa", "ewa@example.com", "pw");
             Subscription subscription = Service.AddSubscription(Root, "Pro", 30, 2);
             Service.AddLicense(subscription.IdSubscription, Root, CertificateStatuses.WaitingForCertificate);
@@ -64,6 +65,18 @@
                 Assert.Empty(controler.Subscriptions);
                 Assert.Empty(controler.Countries);
                 Assert.Empty(controler.Applications);
+
+                // The same controller can sign in again. The accounts, the subscription and the
+                // application come back exactly once, neither missing nor doubled.
+                await controler.Singin(Root, Password);
+                Assert.True(controler.IsAuthenticated);
+                Assert.Equal(Root, controler.AccountName);
+                Assert.Equal("127.0.0.1", controler.ServerSite);
+                Assert.NotNull(controler.Customer);
+                Assert.Equal(new[] { Root, "ewa" }, controler.Accounts.Select(account => account.UserName));
+                Assert.Single(controler.Subscriptions);
+                Assert.Contains(controler.Countries, country => country.ThreeLetterISORegionName == "POL");
+                Assert.Equal("Manager", Assert.Single(controler.Applications).Name);
             }
         }
 
